The four relative-mode cases in UpdateParameter (DensityLambdaMax, DensityDin, DensityIsoE and DensityIsoT) each carry a full copy of the same checkbox dialog. The only real difference is which boolean on QcDisplayData is read and written. Any adjustment to that dialog has to be repeated four times, and a slip between copies would silently store the wrong flag. The dialog behaviour should be written down once, with each case stating only its own setting. Users must notice nothing: same caption, same empty row label, values stored only on OK, and the same true or false result.

The four relative-mode cases at the end of UpdateParameter do one job four times. Each creates a CheckEdit, gives it the FilterRelativeMode caption, loads a boolean from qcDisplayData, sets Top to 0, puts the checkbox in a fresh ParameterForm under an empty label, shows it, and on OK copies the state back and sets applyToSelected. Then it disposes the form. The comment in the first case already admits that the four are the same except for the boolean.

The trouble is what that costs to maintain. Within each copy the property name appears twice, once when the checkbox is loaded and once when it is stored, with the whole dialog sequence in between. If someone pastes a fifth case and renames only one of the two, the dialog shows one flag and overwrites another, and the compiler has no complaint because all of them are booleans. The present four are paired correctly, so this is not a bug fix; I want the pairing to be visible at a glance.

So I move the dialog sequence into one private static method, UpdateRelativeMode, which takes the owner form, the current value and a callback that stores the new value. Each case shrinks to a single statement that reads a property and, right beside it, names the same property as the target. A mismatch would then stand out on one line instead of hiding across a block.

The callback needs a word of justification. These are members reached through qcDisplayData and I expect them to be properties, which cannot be passed by ref. A ref parameter would therefore need a local variable, a call and a copy back in every case, which brings back part of the repetition. Returning a nullable bool would work too, but then each case still has to test for a value, assign it and set applyToSelected. With an Action of bool the method owns the rule that storing happens only on OK, and System is where that delegate type lives, so nothing new has to be imported.

I also consider going further and folding every case of UpdateParameter into one generic show-and-apply routine. The other cases probably differ in the editors they build and in how they read values back, so a shared routine would need more callbacks and would be harder to follow than what it replaces. The relative-mode group is the part where the copies are identical apart from one name, so that is where I stop.

Take DensityDinRelativeMode stored as false, with the user ticking the box and pressing OK. Today the checkbox starts unticked, the DialogResult is OK, check.Checked is true, so the property becomes true and applyToSelected becomes true. With the shared method, relativeMode arrives as false, accepted is true, store receives true and writes it to the same property, and the method returns true, which is assigned to applyToSelected. The outcome matches.

Now take DensityIsoTRelativeMode stored as true, with the user clearing the box and then pressing Cancel. Today the assignment is skipped, the property stays true and applyToSelected keeps its initial false. Under the new lines accepted is false, store is never called, the property stays true, and the returned false is assigned over a value that is already false. There is one quieter case as well: pressing OK without touching the box still writes the same value back and still reports true. I keep that, because the result means that the user confirmed, not that something differs.

The order inside the method matters in one respect. The checkbox state has to be read while the form is still alive, so the store call stays ahead of parameterForm.Dispose, just as the assignment does now. I keep the plain Dispose call and do not switch to a using block, since that would also change what happens when storing throws, and this work is meant to leave behaviour alone.

One small ordering difference does exist. The current flag is now read as an argument, before the checkbox is created and its caption looked up, whereas today it is read just after the caption. That could matter only if reading the flag had side effects or depended on the caption lookup, which I consider very unlikely for a boolean setting. The caption itself comes from Literals.Instance inside the new method, with the same key as before.

For callers nothing moves. QCPropertiesControl calls UpdateParameter with its parent form, a column name and its QcDisplayData, and acts when the result is true; the signature and the meaning of the result are untouched. ExternalQCJobOptionsForm derives from ParameterForm and uses AddControl, which I leave alone, and a private static method in the base class does not get in the way of a subclass.

One comment has to follow. The header at the top says that each branch builds and disposes its own ParameterForm instance, which stops being literally true once four branches hand that work to a shared method. The point behind it still holds, because every call makes a new form and nothing is shared between two calls, so I reword it in terms of dialogs instead of branches. The remarks inside the four cases about following the same pattern go away with the code they describe, and the note about Cancel moves to the summary of the new method.

A test should pin the pairing above all. For each of the four column names, start with all four flags false, confirm with the box ticked, and check that only the matching flag is true and the result is true; then repeat with Cancel and check that no flag changes and the result is false. Because the dialog is modal, such a test has to drive the form from a timer or a similar hook, so a short manual pass over the four columns is a reasonable substitute.

@@ -3,7 +3,7 @@
  * table. UpdateParameter chooses which editors to build by matching a grid column name, fills them
  * from a QcDisplayData, shows the dialog owned by the caller's form, and writes the edited values
  * back only when the dialog closes with OK. Number editors are read through GetValue, which clamps
- * them into a fixed range. Each branch builds and disposes its own ParameterForm instance, so
+ * them into a fixed range. Each dialog is its own ParameterForm, built and disposed per call, so
  * editors and the row counter are never shared between two calls.
  */
 using System;
@@ -363,78 +363,45 @@
             }
             else if (columnName == LimitAttribute.AttributeName(LimitAttribute.AttributeIndex.DensityLambdaMaxRelativeMode))
             {
-                // The four relative-mode branches are the same except for the boolean they read
-                // and write: one checkbox in a row with an empty label.
-                CheckEdit check = new CheckEdit();
-                check.Text = literals.GetLiteral("FilterRelativeMode");
-                check.Checked = qcDisplayData.DensityLambdaMaxRelativeMode;
-                check.Top = 0;
-                ParameterForm parameterForm = new ParameterForm();
-                parameterForm.AddControl("", check);
-                parameterForm.ShowDialog(form);
-                if (parameterForm.DialogResult == DialogResult.OK)
-                {
-                    // The checkbox state is stored only on OK, so Cancel leaves
-                    // DensityLambdaMaxRelativeMode as it was.
-                    qcDisplayData.DensityLambdaMaxRelativeMode = check.Checked;
-                    applyToSelected = true;
-                }
-                parameterForm.Dispose();
+                applyToSelected = UpdateRelativeMode(form, qcDisplayData.DensityLambdaMaxRelativeMode, value => qcDisplayData.DensityLambdaMaxRelativeMode = value);
             }
             else if (columnName == LimitAttribute.AttributeName(LimitAttribute.AttributeIndex.DensityDinRelativeMode))
             {
-                CheckEdit check = new CheckEdit();
-                check.Text = literals.GetLiteral("FilterRelativeMode");
-                check.Checked = qcDisplayData.DensityDinRelativeMode;
-                check.Top = 0;
-                ParameterForm parameterForm = new ParameterForm();
-                parameterForm.AddControl("", check);
-                parameterForm.ShowDialog(form);
-                if (parameterForm.DialogResult == DialogResult.OK)
-                {
-                    // Same pattern as the previous branch, writing DensityDinRelativeMode.
-                    qcDisplayData.DensityDinRelativeMode = check.Checked;
-                    applyToSelected = true;
-                }
-                parameterForm.Dispose();
+                applyToSelected = UpdateRelativeMode(form, qcDisplayData.DensityDinRelativeMode, value => qcDisplayData.DensityDinRelativeMode = value);
             }
             else if (columnName == LimitAttribute.AttributeName(LimitAttribute.AttributeIndex.DensityIsoERelativeMode))
             {
-                CheckEdit check = new CheckEdit();
-                check.Text = literals.GetLiteral("FilterRelativeMode");
-                check.Checked = qcDisplayData.DensityIsoERelativeMode;
-                check.Top = 0;
-                ParameterForm parameterForm = new ParameterForm();
-                parameterForm.AddControl("", check);
-                parameterForm.ShowDialog(form);
-                if (parameterForm.DialogResult == DialogResult.OK)
-                {
-                    // Same pattern, writing DensityIsoERelativeMode.
-                    qcDisplayData.DensityIsoERelativeMode = check.Checked;
-                    applyToSelected = true;
-                }
-                parameterForm.Dispose();
+                applyToSelected = UpdateRelativeMode(form, qcDisplayData.DensityIsoERelativeMode, value => qcDisplayData.DensityIsoERelativeMode = value);
             }
             else if (columnName == LimitAttribute.AttributeName(LimitAttribute.AttributeIndex.DensityIsoTRelativeMode))
             {
-                CheckEdit check = new CheckEdit();
-                check.Text = literals.GetLiteral("FilterRelativeMode");
-                check.Checked = qcDisplayData.DensityIsoTRelativeMode;
-                check.Top = 0;
-                ParameterForm parameterForm = new ParameterForm();
-                parameterForm.AddControl("", check);
-                parameterForm.ShowDialog(form);
-                if (parameterForm.DialogResult == DialogResult.OK)
-                {
-                    // Same pattern, writing DensityIsoTRelativeMode.
-                    qcDisplayData.DensityIsoTRelativeMode = check.Checked;
-                    applyToSelected = true;
-                }
-                parameterForm.Dispose();
+                applyToSelected = UpdateRelativeMode(form, qcDisplayData.DensityIsoTRelativeMode, value => qcDisplayData.DensityIsoTRelativeMode = value);
             }
 
             // Stays false when no branch matched or the dialog was cancelled.
             return applyToSelected;
+        }
+
+        /// <summary>
+        /// Shows one checkbox in a row with an empty label. Its state is passed to store only on
+        /// OK, so Cancel leaves the setting as it was; the result is true when OK was pressed.
+        /// </summary>
+        private static bool UpdateRelativeMode(Form form, bool relativeMode, Action<bool> store)
+        {
+            CheckEdit check = new CheckEdit();
+            check.Text = Literals.Instance.GetLiteral("FilterRelativeMode");
+            check.Checked = relativeMode;
+            check.Top = 0;
+            ParameterForm parameterForm = new ParameterForm();
+            parameterForm.AddControl("", check);
+            parameterForm.ShowDialog(form);
+            bool accepted = parameterForm.DialogResult == DialogResult.OK;
+            if (accepted)
+            {
+                store(check.Checked);
+            }
+            parameterForm.Dispose();
+            return accepted;
         }
 
         /// <summary>
